When a reply handler lifts the block on a message id while Update is handing out held messages, later messages with that id are delivered at once, but earlier ones the pass has already skipped wait for the next frame. Replies then reach handlers in the wrong order, and stale data can overwrite fresh. Released messages should go out in arrival order, in the same frame.

Update walks the held list with a local index i. A message whose id is in blockedMsgIds is stepped over with i++, and any other is taken out at i and passed to Dispatch. The block test reads the live set for every message, while the index only moves forward. Dispatch runs handlers, and nothing stops one of them from calling EndBlockMsg. From then on the walk treats the id as free, but only for messages that still lie ahead of i. Those it has already skipped stay behind until a later Update.

Take held as [B1, A, B2, C], with B's id blocked and A's handler ending that block. Today B1 is skipped and i becomes 1. A is removed and dispatched, which leaves [B1, B2, C] with i still 1. B2 is no longer blocked, so it goes out, then C, and B1 comes only on the next frame: A, B2, C, B1. If B carries a state snapshot, the older one lands last and wins. With the new lines, A's handler puts heldPos back to 0, so the walk picks up B1 next and the order is A, B1, B2, C within one frame. The smaller case [B1, A] has no inversion today, but B1 still waits a frame; now it follows A directly.

The position has to be reachable from EndBlockMsg, so I turn the local index into a field, heldPos, that Update sets to 0 before each walk. I consider copying blockedMsgIds before the walk instead. That would keep B1 and B2 together, but a handler calling BeginBlockMsg would then no longer hold back messages later in the same walk, which works today. Remembering the skipped ids during the walk would also keep the order, but it would delay every released message whose id had already been skipped by a frame for no benefit.

Going back to the start cannot loop forever. During the walk, only a handler can reset heldPos, and a handler runs only after its message has been removed, so every restart has a shorter list to cover. Messages whose ids are still blocked are simply skipped again. EndBlockMsg resets the position only when Remove reports that the id really was blocked, so a stray call does not cause a second pass. Outside a walk the reset is harmless, since Update starts from 0 anyway. If a handler calls DisconnectServer and held is emptied, the loop condition still fails, whatever heldPos holds. The field needs no lock as long as EndBlockMsg is called on the main thread, which is probably already assumed, because blockedMsgIds is changed there without one.

A test should queue two replies with a blocked id around one with a free id whose handler ends the block, call Update once, and check that all three arrive in the order free, first, second. A second case should keep another id blocked throughout and check that its message stays held across the restart. A third should call BeginBlockMsg from a handler and check that a later message with that id is still held back in the same Update.

@@ -113,6 +113,12 @@
         /// stay here across frames in arrival order.
         /// </summary>
         private readonly List<QProtoMessage> held = new List<QProtoMessage>();
+        /// <summary>
+        /// Where Update's walk over held stands. A field, so that EndBlockMsg, called by a handler
+        /// during the walk, can send it back to the messages it has already skipped. Main thread
+        /// only, like held.
+        /// </summary>
+        private int heldPos;
 
         private readonly HashSet<int> blockedMsgIds = new HashSet<int>();
         /// <summary>
@@ -689,19 +695,21 @@
             // messages pile up in held.
             if (held.Count > 0 && !QYGlobalData.Instance.needBlockMessages)
             {
-                int i = 0;
-                while (i < held.Count)
-                {
-                    QProtoMessage qm = held[i];
-                    // Example: held [A, B (blocked), C] dispatches A, skips B with i = 1,
-                    // dispatches C, and leaves [B] for a later frame.
+                heldPos = 0;
+                while (heldPos < held.Count)
+                {
+                    QProtoMessage qm = held[heldPos];
+                    // Example: held [A, B (blocked), C] dispatches A, skips B with heldPos = 1,
+                    // dispatches C, and leaves [B] for a later frame. If A's handler ends the
+                    // block, B goes out before C.
                     if (blockedMsgIds.Contains(qm.Id))
                     {
-                        i++;
+                        heldPos++;
                         continue;
                     }
-                    // Removed before dispatch, so i then already points at the next message.
-                    held.RemoveAt(i);
+                    // Removed before dispatch, so heldPos then already points at the next message,
+                    // unless a handler lifts a block and the walk starts over.
+                    held.RemoveAt(heldPos);
                     // If a handler calls DisconnectServer, held is emptied and the while condition
                     // ends the walk.
                     Dispatch(qm);
@@ -731,9 +739,18 @@
             blockedMsgIds.Add(responseId);
         }
 
+        /// <summary>
+        /// Releases replies with this id. They go out in arrival order, in the running Update when a
+        /// handler calls this, otherwise in the next one.
+        /// </summary>
         public void EndBlockMsg(int responseId)
         {
-            blockedMsgIds.Remove(responseId);
+            if (blockedMsgIds.Remove(responseId))
+            {
+                // Messages with this id may lie behind the walk, so it starts over. Each restart
+                // follows a dispatch that shortened held, so the walk still ends.
+                heldPos = 0;
+            }
         }
 
         private void Dispatch(QProtoMessage qm)
